When a map filter page restores its provider selection, nothing shows why the ticks look the way they do. A stored id that matches no entry is passed over, a stored "-1" stays unticked, and the default filter flag can be used up by a load that ticks nothing, all without a trace. Debug builds should tell a developer, for each page key, what was saved, what was read back, how that matched the entries, and what became of the default flag. Selection behaviour, stored data and release builds must stay as they are.

Loading takes the id list stored under `_key` and ticks an entry when its `EntryValue` is in that list and is not "-1", or when the `_DefaultFilter` flag is set. Every other outcome is silent. If a provider disappears from the entries, its stored id simply never matches. If "-1" was stored, the condition rejects it unless the flag is on. To someone looking at the page, both cases look the same as an id that was never saved.

The flag has the least obvious outcome. The comment in the load method says that with an empty stored list nothing is ticked even when the default flag is set, yet the flag is still cleared. A request for the default selection can therefore be consumed with no visible effect, and the next load has no sign that it ever existed. Whether that is the desired behaviour is a separate question. I leave it alone and make the event observable, because anyone weighing that question first needs to see when it happens.

I want messages at the moments that decide the result: after the ids are stored, after they are read, after the entries have been ticked, and when the flag is cleared. The raw list is reported straight after the read, so it is known even if something later goes wrong. The match report comes after the ticking, because only then does `IsSelected` show the result. `MapFilterMultiSelectionModeSharerPage` creates this controller with its own `_key`, so each message carries the key; otherwise output from different pages could not be told apart.

For output I use `Debug.WriteLine` from the standard library, with the class name as category. The alternative is to report inside the loop, one line per entry, but that gives a lot of noise and still misses a stored id with no entry, since the loop walks entries and not ids. A separate `LogLoadedSelection` looks from the side of the ids and leaves the ticking condition untouched. Both helpers carry `[Conditional("DEBUG")]`, so where that symbol is undefined the calls vanish together with the strings built for them. Release configurations probably leave it undefined, though that is worth checking in the project settings.

Take stored ids "12", "-1" and "40", entries "-1", "12" and "15" that start unticked, and the flag off. The present lines tick "12" and say nothing about the other two. The new lines tick exactly the same entry and report 3 stored ids, 1 of 3 entries ticked, no entry for 40, and a stored "-1" left unticked. With an empty list and the flag on, the present lines clear the flag in silence. Now the output shows 0 stored ids, 0 of 3 entries ticked, and that the flag was cleared without ticking any entry.

Some cases need care. When the flag is on and the list is not empty, the "-1" entry does get ticked, so the "-1" message must depend on the entry's actual state and not merely on the id being stored. The ticked count covers every ticked entry, including any that were ticked before loading, because loading only ever sets `IsSelected` to true. The flag messages branch on `selectedIds.Count`, so no further read of the setting is needed. The diagnostics only read the entries and the list.

A test should pin down that the selection is unchanged in both examples and that the flag ends up false whenever it was true. In a debug build, a trace listener could also confirm that an unmatched id is named, that "-1" is reported only when its entry stays unticked, and that the empty-list message differs from the one for a default that took effect. I would not fix the full wording in tests, since these texts are meant for developers and may well be refined.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Com.Evletro.Common.Maps.Filter;
 using Com.Evletro.Common.Profile;
@@ -35,11 +36,13 @@
             }
 
             ModeSharingManager.Instance.SetSelectedProviderIds(_key, selectedIds);
+            LogDiagnostic("saved " + selectedIds.Count + " ids [" + string.Join(", ", selectedIds) + "]");
         }
 
         protected override void LoadSelectedSettingsFromPreferences(Dictionary<string, bool> states)
         {
             List<string> selectedIds = ModeSharingManager.Instance.GetSelectedProviderIds(_key);
+            LogDiagnostic("loaded " + selectedIds.Count + " stored ids [" + string.Join(", ", selectedIds) + "]");
 
             // With an empty stored list, nothing is ticked, even when the default flag is set, but
             // the flag is still cleared below.
@@ -57,10 +60,49 @@
                 }
             }
 
+            LogLoadedSelection(selectedIds);
+
             if (ProfileManager.Instance.GetBoolAppSettings(_key + "_DefaultFilter"))
             {
                 ProfileManager.Instance.SetBoolAppSettings(_key + "_DefaultFilter", false);
+
+                if (selectedIds.Count == 0)
+                {
+                    LogDiagnostic("default filter flag cleared without ticking any entry, no ids are stored");
+                }
+                else
+                {
+                    LogDiagnostic("default filter flag ticked every entry and was cleared");
+                }
             }
+        }
+
+        /// <summary>
+        /// Reports how the stored ids matched the entries. Only reads, never changes the selection.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void LogLoadedSelection(List<string> selectedIds)
+        {
+            List<SettingsMultiSelectionEntryViewModel> entries =
+                _settingsMultiSelectionViewModel.SelectionEntries.ToList();
+            LogDiagnostic(entries.Count(x => x.IsSelected == true) + " of " + entries.Count + " entries ticked");
+
+            List<string> unmatchedIds = selectedIds.Where(id => !entries.Any(x => x.EntryValue == id)).ToList();
+            if (unmatchedIds.Count != 0)
+            {
+                LogDiagnostic("no entry for stored ids [" + string.Join(", ", unmatchedIds) + "]");
+            }
+
+            if (selectedIds.Contains("-1") && entries.Any(x => x.EntryValue == "-1" && x.IsSelected != true))
+            {
+                LogDiagnostic("stored id -1 left unticked");
+            }
+        }
+
+        [Conditional("DEBUG")]
+        private void LogDiagnostic(string message)
+        {
+            Debug.WriteLine("'" + _key + "': " + message, nameof(MapFilterMultiSelectionModeSharingPageController));
         }
     }
 }
